The selection list has seven cooling flags and seven matching heating flags, and each one can only be shown or hidden by its own assignment. Switching a whole side on or off means repeating seven statements with easily confused names, and a forgotten one leaves a stray column on screen. Callers should be able to give one visibility value to all cooling fields, to all heating fields, or to both sides, in a single step. Bindings must still be told about every field affected, and setting fields one at a time must keep working exactly as it does today.

The class describes itself as fourteen static switches, seven for cooling results and seven matching ones for heating. The division into two sides is a real part of its job, yet it exists only in the comments. What a caller gets is one setter per field, and each setter stores its value and announces its own property name. Nothing lets a caller say "heating off" as one thing.

That matters because the names are awkward to repeat by hand. The comment at the start of the heating half already warns that some names use a Hot prefix, some an H suffix and one both, and that COPH replaces COPR. The rest of the program assigns all fourteen flags one by one from a variable called visibility, and it also sets ScheListIPLVHVisibility to Collapsed or Visible in a separate place. Any code that wants a whole side switched has to know the full membership, and missing one name gives no compiler error, only a flag left at its old value.

The membership belongs here, so I want one method per side, SetCoolingVisibility and SetHeatingVisibility, each placed right after the last property of its group. Someone who adds a field to a side then finds the list directly below the properties. A third method, SetAllVisibility, covers both sides by calling the other two, so it holds no third list of names that could drift away from them.

Each group method should assign through the properties rather than write the private fields. The setter is what raises StaticPropertyChanged with the exact name, so going through it gives every affected binding its own notification with no second copy of that logic. I considered a single group property with a getter, but the seven flags can differ from each other, and a getter would then have to invent an answer. A method that only assigns avoids that question. Raising one broad notification instead of seven would also depend on how each subscriber treats a name that is not a specific property, which I would rather not rely on.

Take a heating side where ScheListIPLVHVisibility is Collapsed and the other six flags are Visible. Today, assigning Collapsed to ScheListHotCapacityVisibility changes that one flag and leaves five Visible, so five more assignments are needed to clear the side. With the new method, SetHeatingVisibility(Visibility.Collapsed) leaves all seven Collapsed and raises seven events, including one for ScheListIPLVHVisibility although its value is the same as before. The cooling flags are not touched. SetAllVisibility(Visibility.Hidden) stores Hidden in all fourteen and raises fourteen events, cooling first.

The edge case to be careful about is the reverse call. From the same starting state, SetHeatingVisibility(Visibility.Visible) turns ScheListIPLVHVisibility back on, even though some condition had collapsed it on purpose. That is the honest meaning of setting the whole side, and keeping an exception inside this class would make it decide values, which its header says it does not do. A caller with a special rule for one field should apply that rule after the group call. I will say so in the header and on the heating method, because the present wording that no order of assignment is required would otherwise mislead. A subscriber that reads the other flags during the events can also see a half-switched side, just as it can with separate assignments now.

Existing callers are unaffected: the properties keep their names and types, their setters are not altered, and nothing calls the new methods until someone chooses to. Whether the code that now assigns the flags individually can move over still has to be checked, since it probably picks some fields separately, so I leave that out of this step.

A test should subscribe to StaticPropertyChanged, call each group method, and check that exactly the seven expected names arrive and that the other side keeps its values. It should start from mixed values, so that a missing assignment shows up, and repeat the check for both sides together with fourteen names. One more case should collapse ScheListIPLVHVisibility after making heating visible and confirm that only that flag differs. Because the state is static, each test has to set its own starting values.

@@ -2,8 +2,10 @@
  * Holds fourteen static Visibility switches for the fields of a selection list: seven for cooling
  * results and seven matching ones for heating. A caller assigns Visible, Hidden or Collapsed, and
  * the setter stores it and raises the static StaticPropertyChanged event with the property name so
- * WPF bindings to these static properties re-read it. The class only holds and announces the
- * values. Nothing here decides them, and no order of assignment is required.
+ * WPF bindings to these static properties re-read it. The Set...Visibility methods give one value
+ * to the cooling group, the heating group or both. The class only holds and announces the values.
+ * Nothing here decides them. Single flags can be assigned in any order, but a group call
+ * overwrites every flag of its group, so exceptions for single fields must be assigned after it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
             // Internationalization classes, so each class needs its own subscription.
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(PropertyName));
         }
+
+        /// <summary>
+        /// Assigns the same Visibility to all fourteen flags, the cooling group first.
+        /// </summary>
+        public static void SetAllVisibility(Visibility visibility)
+        {
+            SetCoolingVisibility(visibility);
+            SetHeatingVisibility(visibility);
+        }
+
         /// <summary>
         /// There is no initializer, and Visibility's default value 0 is Visible, so every flag in
         /// this class starts visible until a setter assigns Hidden or Collapsed.
@@ -105,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the same Visibility to the seven cooling flags. It goes through the setters, so
+        /// the event is raised once for each flag.
+        /// </summary>
+        public static void SetCoolingVisibility(Visibility visibility)
+        {
+            ScheListCoolingCapacityVisibility = visibility;
+            ScheListDeviationVisibility = visibility;
+            ScheListCoolingPowerConsumptionVisibility = visibility;
+            ScheListCOPRVisibility = visibility;
+            ScheListIPLVVisibility = visibility;
+            ScheListCoolingWaterFlowVisibility = visibility;
+            ScheListCoolingWaterPressureDropVisibility = visibility;
+        }
+
 
         /// <summary>
         /// Heating flags start here and pair one-to-one with the cooling flags above. Their names
@@ -185,5 +212,20 @@
                 RegisterPropertyChanged(nameof(ScheListHotWaterPressureDropVisibility));
             }
         }
+
+        /// <summary>
+        /// Assigns the same Visibility to the seven heating flags, through their setters. This
+        /// includes ScheListIPLVHVisibility, so a separate rule for it must be applied afterwards.
+        /// </summary>
+        public static void SetHeatingVisibility(Visibility visibility)
+        {
+            ScheListHotCapacityVisibility = visibility;
+            ScheListDeviationHVisibility = visibility;
+            ScheListHotPowerConsumptionVisibility = visibility;
+            ScheListCOPHVisibility = visibility;
+            ScheListIPLVHVisibility = visibility;
+            ScheListHotWaterFlowHVisibility = visibility;
+            ScheListHotWaterPressureDropVisibility = visibility;
+        }
     }
 }
